The save-and-restore and redeem-code tests only look for expected lines in the output. None of them checks the error stream, so an exception while saving, loading or handling a link goes unnoticed as long as the numbers still print. The restart half of the redeem test cannot tell two cases apart: a kept total with the code refused, and a lost total with the code accepted again. Both print 1000. There is also no coverage for two different codes in one profile, for a code resent after the menu opens, or for a profile surviving a second restart.

The persistence tests work by running the host once to change state in a fresh data directory and again to read that state back. Every assertion is a `Contains` on `Out`. `SavedProfileComesBackOnTheNextStart` does not even keep the result of its first run; it discards what `HostRun.Run` returns. If `mSaveUser` threw partway through, the test would still pass whenever enough of the profile reached disk. If a `set` never took hold, the failure would show up only in the second run, where it looks like a load problem. I want the first run captured as `first`. Its script will show `loadscence.myuser.userhunhuonum` and `taskManager.mytaskList[19].currentvalue` before calling `mSaveUser False`, and the test will assert 777 and 3 there. The existing comment says the save is called only after every value is set, and adding shows before it keeps that true.

I also add `Assert.DoesNotContain("Exception", ...Err)` for each run in these tests. The boot test and the platform-wrapper test already do this, so it is the file's own pattern, and it is exactly the signal a persistence bug would give.

The save test also has a blind spot about the second run itself. That run boots and only shows values. It is plausible that booting saves the profile on its own, and if the load path filled in defaults before such a save, the second run would still print 777 from memory while leaving a damaged profile behind. A third run against the same directory, showing `GameSetting.hunhuonum` and the task's `currentvalue` again, pins that reading a profile does not overwrite it. I keep its script to values the second run already checks, so no new expectation rests on guesswork about how other fields print.

The weakest spot is the restart half of `RedeemCodeAddsItsAmountOnce`. Its comment says it checks that the spent code is still refused after a restart. The script, though, is Boot, the link, then one show. There are two ways to get 1000 there. In the first, the total of 1000 was saved and the code was refused, which is what the comment means. In the second, the total was not saved, so it starts at 0, and the code was wrongly accepted again, adding 1000. A regression that stops saving the total and forgets spent codes at the same moment would pass. Putting a show before the link separates the cases. The expected text becomes "GameSetting.hunhuonum = 1000\nGameSetting.hunhuonum = 1000" in `again.Out`. The first line proves the total came back and the second proves the code added nothing. The existing first-run assertion already relies on link commands printing nothing between shows, so matching the two lines as one string is consistent with how the file treats output.

Under the present lines the second run prints one line, "GameSetting.hunhuonum = 1000". Under the new lines, in a world where nothing was saved and the code was accepted again, it would print "GameSetting.hunhuonum = 0" followed by "GameSetting.hunhuonum = 1000". The contiguous match then fails, where today it passes.

Next, nothing exercises two different codes in one profile. The file already shows that `5f8d096431d28413` brings a fresh directory to 1000 and that `0298acb017796f9c` brings the total from 0 to 2000. Probably each is simply that amount added once. A new test sends both links after Boot in a fresh directory and shows the total, expecting 3000. It then sends both again in reverse order and shows the total again, still expecting 3000. That catches a "spent" record that holds only the last code, or one that is matched by prefix. A restart against the same directory shows 3000 before and after resending one of the links, for the same reason as above. I keep the codes character for character as they already stand in the file.

For `RedeemCodeHandedOverBeforeTheMenuCountsWhenTheMenuOpens`, the risk is the pending path. A code held back until the menu opens could be applied once when the menu appears and once more when the link is handled normally. It could also simply not be marked as spent. Appending the same link and another show after Boot turns the expectation into two consecutive "= 2000" lines. The existing "= 0" check before Boot stays as it is. The new match is strictly tighter than the old single "= 2000" check, so nothing is loosened.

I considered making the malformed links, the short one and the all-zero one, into a test of their own. I decided against it. Whether those are refused is a question about how codes are validated, not about persistence, and the existing test already sends them and expects the total to stay at 1000. I also leave the speed-hack test alone. It has nothing to do with saved state, and widening its checks would be a separate concern.

The edge cases are mostly about ordering. The two-line matches depend on nothing printing between adjacent shows. In every new script a show is followed by a link command or by another show, the same arrangement the existing redeem test already asserts on. The third save run uses the same `data` directory and the same Boot prefix, so it goes through the same load path as the second. The `Err` checks use the literal "Exception" that the rest of the file already searches for.

What the new assertions pin down is that a set value is live before saving, that a saved profile survives being loaded twice, and that a redeemed total is stored. They also pin that every spent code, not just the most recent one, is refused in the same run and after a restart. Finally, a code handed over before the menu counts exactly once. None of the existing expectations change value. Each existing `Contains` either stays as written or is replaced by a longer string that contains it.

The amounts in the new test, 3000 in particular, follow from the values the file already expects from each code separately. That holds only if codes add fixed amounts independent of one another, which is probably the case but is what the new test is there to confirm.

@@ -30,12 +30,18 @@
         string data = HostRun.NewDataDir();
         // mSaveUser is called with False only after every value is set, and the half-second wait
         // gives the save time to finish before the host exits.
-        HostRun.Run(HostRun.Boot +
+        var first = HostRun.Run(HostRun.Boot +
             "set loadscence.myuser.userhunhuonum 777\nset loadscence.myuser.userleijiScore 6000\n" +
             "set loadscence.myuser.usermydingdan [\"order1\"]\n" +
             "set loadscence.myuser.userFuWenList [{\"number\":4,\"des\":\"d\",\"colorstr\":\"red\"}]\n" +
             "set taskManager.mytaskList[19].currentvalue 3\ntaskManager.CheakTasksComplete\n" +
+            "show loadscence.myuser.userhunhuonum\nshow taskManager.mytaskList[19].currentvalue\n" +
             "loadscence.mSaveUser False\nwait 0.5\n", data);
+        // The first run shows two of the values before saving, so a value that never took hold is
+        // told apart from one that was lost between the runs.
+        Assert.Contains("loadscence.myuser.userhunhuonum = 777", first.Out);
+        Assert.Contains("taskManager.mytaskList[19].currentvalue = 3", first.Out);
+        Assert.DoesNotContain("Exception", first.Err);
         // The second run sets nothing, so every value it shows must come from what the first run
         // saved.
         var second = HostRun.Run(HostRun.Boot + "show GameSetting.hunhuonum\nshow loadscence.myuser.userleijiScore\nshow loadscence.usermydingdan\n" +
@@ -45,6 +51,13 @@
         Assert.Contains("loadscence.usermydingdan = [order1]", second.Out);
         Assert.Contains("loadscence.num = 5", second.Out);
         Assert.Contains("taskManager.mytaskList[19].currentvalue = 3", second.Out);
+        Assert.DoesNotContain("Exception", second.Err);
+        // A third start checks that loading the profile in the second run did not write it back
+        // with anything lost.
+        var third = HostRun.Run(HostRun.Boot + "show GameSetting.hunhuonum\nshow taskManager.mytaskList[19].currentvalue\n", data);
+        Assert.Contains("GameSetting.hunhuonum = 777", third.Out);
+        Assert.Contains("taskManager.mytaskList[19].currentvalue = 3", third.Out);
+        Assert.DoesNotContain("Exception", third.Err);
     }
 
     [Fact]
@@ -57,9 +70,30 @@
             "SDKManager.OnFocusWXPublic hmninja://5f8d096431d28413\nSDKManager.OnFocusWXPublic hmninja://5f8d0964\n" +
             "SDKManager.OnFocusWXPublic hmninja://0000000000000000\nshow GameSetting.hunhuonum\n", data);
         Assert.Contains("GameSetting.hunhuonum = 1000\nGameSetting.hunhuonum = 1000", run.Out);
-        // Reusing the data directory checks that the spent code is still refused after a restart.
-        var again = HostRun.Run(HostRun.Boot + "SDKManager.OnFocusWXPublic hmninja://5f8d096431d28413\nshow GameSetting.hunhuonum\n", data);
-        Assert.Contains("GameSetting.hunhuonum = 1000", again.Out);
+        Assert.DoesNotContain("Exception", run.Err);
+        // Reusing the data directory checks that the amount was kept and that the spent code is
+        // still refused after a restart: the show before the link and the one after it must both
+        // print 1000.
+        var again = HostRun.Run(HostRun.Boot + "show GameSetting.hunhuonum\nSDKManager.OnFocusWXPublic hmninja://5f8d096431d28413\nshow GameSetting.hunhuonum\n", data);
+        Assert.Contains("GameSetting.hunhuonum = 1000\nGameSetting.hunhuonum = 1000", again.Out);
+        Assert.DoesNotContain("Exception", again.Err);
+    }
+
+    [Fact]
+    public void DifferentRedeemCodesEachCountOnce()
+    {
+        string data = HostRun.NewDataDir();
+        // Two different links are sent back to back, so each adds its own amount; sending both
+        // again, in the other order, must change nothing.
+        var run = HostRun.Run(HostRun.Boot + "SDKManager.OnFocusWXPublic hmninja://5f8d096431d28413\nSDKManager.OnFocusWXPublic hmninja://0298acb017796f9c\n" +
+            "show GameSetting.hunhuonum\nSDKManager.OnFocusWXPublic hmninja://0298acb017796f9c\nSDKManager.OnFocusWXPublic hmninja://5f8d096431d28413\n" +
+            "show GameSetting.hunhuonum\n", data);
+        Assert.Contains("GameSetting.hunhuonum = 3000\nGameSetting.hunhuonum = 3000", run.Out);
+        Assert.DoesNotContain("Exception", run.Err);
+        // After a restart the total is still there and neither code counts again.
+        var again = HostRun.Run(HostRun.Boot + "show GameSetting.hunhuonum\nSDKManager.OnFocusWXPublic hmninja://0298acb017796f9c\nshow GameSetting.hunhuonum\n", data);
+        Assert.Contains("GameSetting.hunhuonum = 3000\nGameSetting.hunhuonum = 3000", again.Out);
+        Assert.DoesNotContain("Exception", again.Err);
     }
 
     [Fact]
@@ -67,9 +101,12 @@
     {
         // The link arrives before Boot, so the first show prints 0 and the amount is expected only
         // once the menu has opened.
-        var run = HostRun.Run("SDKManager.OnFocusWXPublic hmninja://0298acb017796f9c\nshow GameSetting.hunhuonum\n" + HostRun.Boot + "show GameSetting.hunhuonum\n");
+        // Sending the same link again once the menu is open must not count it a second time.
+        var run = HostRun.Run("SDKManager.OnFocusWXPublic hmninja://0298acb017796f9c\nshow GameSetting.hunhuonum\n" + HostRun.Boot + "show GameSetting.hunhuonum\n" +
+            "SDKManager.OnFocusWXPublic hmninja://0298acb017796f9c\nshow GameSetting.hunhuonum\n");
         Assert.Contains("GameSetting.hunhuonum = 0", run.Out);
-        Assert.Contains("GameSetting.hunhuonum = 2000", run.Out);
+        Assert.Contains("GameSetting.hunhuonum = 2000\nGameSetting.hunhuonum = 2000", run.Out);
+        Assert.DoesNotContain("Exception", run.Err);
     }
 
     [Fact]
